Code that swaps in its own service objects through RegisterInstances cannot supply the non-physical product services, because those are looked up by class name and only type-based registration is possible. Let callers provide stand-ins for them too, so that code depending on those services can be tested in isolation.

RegisterInstances builds a fresh container in which every object is registered with As(item.Key), so each object can only be found by its type. GetNonPhysicalDataService, however, resolves by the simple type name of T. If a caller passes {typeof(INonPhysicalProductDataService): fakeService}, the bare interface resolves, but the named lookup for any concrete T still throws because nothing is registered under that name. Using the concrete class as the key does not help either: it adds a typed registration rather than a named one, and Autofac rejects a fake that is not an instance of that class. This matters because AreaDataService asks for the package service through this getter, so a test that replaces the container cannot supply that dependency.

I add an optional second dictionary, nonPhysicalServices, which maps a service class to the object that stands in for it. Each entry is registered with Named<INonPhysicalProductDataService>(item.Key.Name), which is the name the getter derives from T. With {typeof(T): fakeService} in that dictionary, GetNonPhysicalDataService<T>() returns fakeService, and the fake only has to implement the interface. Taking a Type as the key spares callers from writing class names as strings. Giving the concrete keys in instanceItems a special meaning would be less clear, because that dictionary promises exposure as the key type.

The parameter defaults to null, and null adds nothing, so source that passes one dictionary compiles unchanged and gets the same registrations. Assemblies built against the old signature need a rebuild. I do not also expose the named objects as the bare interface, since that could override an entry the caller placed in instanceItems. Two key types with the same simple name would collide, but the getter cannot tell them apart either. The keyed physical services stay out of reach, and the summary still says that GetSensorDataService throws.

A test should register fakes for two service classes and check that each getter call returns its own fake. It should also check that a class left out still fails to resolve, and that a call with only instanceItems behaves as before. Both summaries need to describe the new lookup.

@@ -59,7 +59,8 @@
       }
 
       /// <summary>
-      /// Resolves by the simple type name of T, which matches the nameof used when registering in
+      /// Resolves by the simple type name of T. RegisterInstances uses the same name for its
+      /// nonPhysicalServices entries, and it matches the nameof used when registering in
       /// Init. For example, GetNonPhysicalDataService&lt;BelridorCloudPackageDataService&gt;() looks
       /// up the name "BelridorCloudPackageDataService", and a T that was not registered under its
       /// own name fails to resolve.
@@ -225,12 +226,15 @@
       }
 
       /// <summary>
-      /// Builds a container that holds only the given objects, each exposed as its dictionary key
-      /// type, and a null dictionary gives an empty container. For example, passing
+      /// Builds a container that holds only the given objects, and a null dictionary adds nothing.
+      /// Each object in instanceItems is exposed as its dictionary key type. For example, passing
       /// {typeof(IAreaDataService): fakeArea} makes GetAreaDataService return fakeArea, while
       /// GetSensorDataService throws because no keyed service remains.
-      /// </summary>
-      public static void RegisterInstances(Dictionary<Type, object> instanceItems)
+      /// Each object in nonPhysicalServices is exposed under the simple name of its key type, so
+      /// {typeof(T): fakeService} makes GetNonPhysicalDataService&lt;T&gt;() return fakeService.
+      /// </summary>
+      public static void RegisterInstances(Dictionary<Type, object> instanceItems,
+         Dictionary<Type, INonPhysicalProductDataService> nonPhysicalServices = null)
       {
          var containerBuilder = new ContainerBuilder();
          if (instanceItems != null)
@@ -241,6 +245,15 @@
             }
          }
 
+         if (nonPhysicalServices != null)
+         {
+            foreach (var item in nonPhysicalServices)
+            {
+               containerBuilder.RegisterInstance(item.Value)
+                  .Named<INonPhysicalProductDataService>(item.Key.Name);
+            }
+         }
+
          container = containerBuilder.Build();
       }
    }
